Deleting a variable mapping in the history mapping window currently means opening the context menu. Users working through many rows want to press the Delete key in the resource or item grid to remove the selected rows' mappings, without disturbing text being edited there.

The resource grid offers deletion through its context menu: a Delete Mapping entry appears when at least one selected row has a FromVariableName, and the click clears the selected rows. The constructor gives the item grid its drag-and-drop setup, so mappings are made there too, and it probably has a matching menu. The constructor lines I am touching wire up dropping only; no keyboard route is set up beside it. Correcting a run of wrong mappings therefore costs a right click and a menu choice each time.

I attach one PreviewKeyDown handler to both gvDetails and gvItemDetails, next to the existing grid wiring. A window-wide key binding would also fire when focus is elsewhere, for instance while someone is in the TKO grid, so listening on the two target grids is the tighter choice. The handler picks the view model call from the type of the selected rows, which avoids two nearly identical methods. The menu stays as it is, and both routes go through the same kind of view model call.

Because the preview event arrives before any inner editor gets the key, the handler has to step aside when the key comes from a TextBox; otherwise Delete would remove a mapping while someone is correcting text. Combinations such as Ctrl+Delete are left alone as well. Only rows that already have a FromVariableName are passed on, so unmapped rows never reach the view model through this route.

Take two selected resource rows, one with FromVariableName "A" and one with an empty name. Today Delete has no mapping action attached here; with the handler, ClearResourceVariableMapping receives a list holding just the first row. If both names are empty, neither clear method is called. A test should pin down both cases, the same pair for item rows, and that Delete inside a text editor or with a modifier held leaves mappings untouched.

@@ -256,6 +256,10 @@
             DragDropManager gridItemVariableDragDropManager = new DragDropManager(this);
             gridItemVariableDragDropManager.Attach(gvItemDetails);
             DragDropManagerBase.SetDragDropManager(gvItemDetails, gridItemVariableDragDropManager);
+
+            // Delete key removes the mappings of the selected rows in either variable grid.
+            this.gvDetails.PreviewKeyDown += mappingGrid_PreviewKeyDown;
+            this.gvItemDetails.PreviewKeyDown += mappingGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -410,6 +414,27 @@
             {
                 e.CanDrag = false;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for deleting mappings, shared by the resource and item grids. Only
+        /// selected rows that are mapped are cleared; text editors keep the key for themselves.
+        /// </summary>
+        private void mappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            GridControl grid = (GridControl)sender;
+            var selectedRows = grid.GetSelectedRowHandles().Select(handle => grid.GetRow(handle)).ToList();
+
+            var resourceRows = selectedRows.OfType<ResourceVariableAssignment>().Where(row => !string.IsNullOrEmpty(row.FromVariableName)).ToList();
+            if (resourceRows.Count > 0)
+                _viewModel.ClearResourceVariableMapping(resourceRows);
+
+            var itemRows = selectedRows.OfType<ItemVariableAssignment>().Where(row => !string.IsNullOrEmpty(row.FromVariableName)).ToList();
+            if (itemRows.Count > 0)
+                _viewModel.ClearItemVariableMapping(itemRows);
         }
 
         /// <summary>
